The test fixture captures the console in a plain `StringWriter`. The server stand-in and the app print to it from their own threads, while the test thread reads `Output` and clears it.

`StringWriter` and its `StringBuilder` are not safe to use from several threads at once. A test that polls `Output` can throw from inside the capture, see a torn string, or leave the builder broken after a clear. The static constructor polls `Output` for "Application started" while the server is writing, so a failure there breaks every test at once.

The capture should be safe to write, read and clear from any thread. Tests should keep using `Output` exactly as they do today.

Today the fixture keeps a static `StringWriter` named `output` and hands it to `Console.SetOut`. `Output` returns `output.ToString()`. The instance constructor empties the capture with `output.GetStringBuilder().Clear()`. Everything the server writes to the console lands in that one `StringBuilder`.

The server runs its entry point on a background thread started by the static constructor. Its logging probably prints from further threads of its own. The app under test may also print from threads other than the test thread while pages load.

The console may serialize the writes it forwards, but that guards the writers against each other at most. The test thread takes no lock when it calls `ToString` or `Clear` on the builder, so nothing orders those calls against a write in progress. `StringBuilder` gives no guarantee under that kind of use. A read that overlaps an append can throw or return a half-updated string. A clear that overlaps an append can leave the builder's length and its chunks out of step, which breaks later reads.

The riskiest spot is the static constructor. It calls `WaitFor(() => Output.Contains("Application started"))` every 100 ms while the server is busy printing its start-up lines. If that read throws, the exception escapes the type initializer, and every test class deriving from `AppTest` fails with a `TypeInitializationException`.

`WaitFor` does not catch exceptions from its condition. A throw during any poll of `Output` therefore ends the test immediately instead of being retried. The same holds for the clear in the instance constructor: it runs right after loading, exactly when late log lines about that loading may still be arriving.

The fix is a writer whose storage is only touched under one lock, held by writes, reads and clears alike. I considered `TextWriter.Synchronized(output)`. It serializes calls made through the wrapper, but the lock it takes belongs to the wrapper object. The fixture would then have to lock on that same wrapper when reading or clearing, which relies on how the wrapper happens to be built.

A small private `TextWriter` subclass nested in `AppTest` is clearer. It owns a `StringBuilder` and locks on it. It overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`, which are the points the base `TextWriter` funnels its other overloads into (line endings, formatting, spans). It overrides `ToString` to copy the text under the lock and adds a `Clear` that empties it under the same lock. It must also declare an `Encoding`, as every `TextWriter` does; `Encoding.Unicode` matches what a string-backed writer reports, and that needs `using System.Text`.

Since `ToString` still returns the captured text, `Output` itself needs no change. The field's type changes but its name stays, and it is private, so no derived test is affected. The constructor's clear becomes `output.Clear()`. `Console.SetOut(output)` still takes a `TextWriter`, so the static constructor's order of steps is unchanged: environment variables, capture, then server. The header comment, which explains that the console is captured before the server starts, needs one more sentence saying the capture is locked. Its other claims stay true.

An edge case: a `WriteLine` from the base class may arrive as two calls, the text and then the newline. A reader can then see a line without its ending. That is harmless, because the tests only search with `Contains`, and each piece is appended whole. Another: a write that lands just after the constructor's clear still shows up in `Output`. That behaviour stays as it is; the lock only makes the clear itself safe. A null string passed to `Write(string)` appends nothing, as `StringBuilder.Append` does with null, matching the old writer.

As an example, take the static constructor polling while the server prints "Now listening on" and then "Application started". Today a poll that overlaps the second append may throw out of `ToString`, and the whole fixture fails to initialize. With the lock, each poll returns either the text before that append or the text after it, never a torn mix. The wait therefore ends at the first poll after the line is complete.

Likewise, when a test clears the capture while a late loading line is being appended, the new version finishes one operation before starting the other. The capture is then either empty, or holds just that line and nothing else. A test that depends on the capture could pin this down by starting a thread that writes to the console in a tight loop while the test thread alternates `Output` reads and constructor-style clears. It would assert that no read throws and every read is a whole number of the written lines.

@@ -3,7 +3,9 @@
  * assembly attribute runs the tests one at a time. The static constructor's steps depend on their
  * order: the environment variables are set before the server starts and reads PRITEVEL_MAIN_URL,
  * and the console is captured before then too, so the server's "Application started" line can be
- * awaited. Each test then gets a new activity and starts with an empty Output.
+ * awaited. The capture is written by the server's and the app's threads while a test reads or
+ * clears it, so all three take one lock. Each test then gets a new activity and starts with an
+ * empty Output.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -44,7 +47,48 @@
     /// </summary>
     public abstract class AppTest
     {
-        static readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// What the console prints, kept under a lock: the server and the app print from their own
+        /// threads while a test reads or clears it, which a bare StringWriter is not safe for.
+        /// </summary>
+        sealed class ConsoleCapture : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (text)
+                    text.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                    text.Append(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                    text.Append(buffer, index, count);
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
+
+            public void Clear()
+            {
+                lock (text)
+                    text.Clear();
+            }
+        }
+
+        static readonly ConsoleCapture output = new ConsoleCapture();
         protected static readonly string MainUrl;
 
         static AppTest()
@@ -57,6 +101,8 @@
             listener.Stop();
             Environment.SetEnvironmentVariable("PRITEVEL_MAIN_URL", MainUrl);
             Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
+            // The capture locks every write, read and clear, so polling Output below is safe while
+            // the server is still printing its start-up lines.
             Console.SetOut(output);
             // Runs the server's top-level program through its entry point with no arguments; as a
             // background thread it does not keep the test process alive.
@@ -70,8 +116,9 @@
             TestActivity.Pays = false;
             new TestActivity().PerformCreate(null);
             WaitFor(() => !Home.IsLoading);
-            // Cleared after loading, so Output holds only what the test itself causes.
-            output.GetStringBuilder().Clear();
+            // Cleared after loading, so Output holds only what the test itself causes; the clear
+            // takes the capture's lock, as late loading lines may still be arriving.
+            output.Clear();
         }
 
         protected static string Output => output.ToString();
